The pest detail panel decides "maxed out" in two different ways. The progress bar and the fragment count treat a level-up need of -1 as the maximum. The level-up button instead compares the pest's level against a hard-coded 10. If the two disagree, the panel contradicts itself, showing a full bar and the max text in the count while the button still offers an upgrade label, or the reverse.

The progress bar also divides fragments by the need without a guard. A need of 0 with no fragments produces a NaN width.

The bar, the count and the button should all follow one max-level rule, and the bar width should always be sensible.

Open fetches two things for the pest: the PestInfo and the level-up need from GetLvUpNeedfragment. Several parts of the panel then derive a "max level" state from them, and they don't all use the same rule.

SetBar and the experience text both test `lvUpNeedFragment == -1`. That is the sentinel from GetLvUpNeedfragment, and it probably means the pest cannot level any further. With -1, SetBar gives the full-bar sprite and the experience text shows language text 4 on both sides of the slash.

The button branch does something else. When isCanLvUp is false, it chooses between text 2 and text 4 by reading `GameMgr.getInst().getPestInfo(thisId).level < 10`. That literal 10 appears nowhere else on the panel. Whatever number of levels GameMgr really allows is not consulted.

Two cases can go wrong. A pest that GameMgr caps below 10 would show a full bar and the max text in the count, while the disabled button still reads text 2. A pest with more than 10 levels would show text 4 on the disabled button from level 10 onwards, while the bar and count still show real progress.

The fix I want is one source for the max-level decision, and the need value is that source. The bar and the count already rely on it, and it comes from the same GameMgr that decides whether a level-up is allowed.

Open will compute a single `isMaxLevel` right after fetching the need. It compares the need against a named constant for -1, so the sentinel is spelled out once instead of appearing as a bare literal in two places. That flag then drives the bar, the count and the button.

I considered the other direction: keep the level comparison and teach the bar about the level too. I rejected it because it spreads the hard-coded 10 further and still disagrees with GameMgr whenever its cap is different.

The button logic moves into a small private method, SetLevelUpButton, which takes the isCanLvUp result and isMaxLevel. Interactability and the tint follow isCanLvUp exactly as before: white and clickable when a level-up is possible, grey and disabled otherwise. The label is text 4 when isMaxLevel is true and text 2 otherwise.

Old and new only differ in the label, and only for pests where level 10 and the -1 need disagree. There is also a theoretical case where isCanLvUp is true at max level; the old code showed text 2 there and the new code would show text 4. The comment above the isCanLvUp call says it checks for enough fragments and no max level, so that case probably never happens.

The second weakness is in SetBar. It computes `(float)fragment / (float)lvUpNeedFragment` before looking at anything. With a need of 0 and 0 fragments this is 0/0, which is NaN. NaN >= 1 is false and the need is not -1, so the partial sprite is chosen and sizeDelta becomes (NaN, 50). With a need of 0 and 5 fragments the division gives +Infinity, which happens to pass the `value >= 1` test and produces a full bar, so only the zero-over-zero case breaks. Any other negative need, say -2 with 4 fragments, gives -2. That fails the >= 1 test and yields a negative width of -340.

The new SetBar compares integers first. If the pest is at max level, or `fragment >= lvUpNeedFragment`, it uses the full sprite and a ratio of 1. Only otherwise does it divide, and it clamps the result with Mathf.Clamp01.

In the dividing branch the need is strictly greater than the fragments, so for ordinary non-negative fragment counts the ratio already lies in [0, 1). The clamp only matters for odd data such as negative fragment counts, where it keeps the width between 0 and the full width.

The 170 and 50 become named constants next to the other constants, because the bar width now has to be described in the comment as "the full width".

Some worked examples:

| Input | Old result | New result |
| --- | --- | --- |
| 34 fragments, need 68 | 0.5 → partial sprite, width 85 | Same |
| 68 fragments, need 68 | Full sprite, width 170 | Same |
| Need -1, any count | Full sprite at 170 | Full sprite at 170, now through the isMaxLevel flag |
| Need 0, 0 fragments | Width NaN with the partial sprite | Full sprite, width 170 |
| Need -2, 4 fragments | Width -340 | Full sprite, width 170 |

The need-0 case now matches what the old code already did for need 0 with 5 fragments.

For the button, take a pest at level 10 that GameMgr still lets grow, with a positive need and too few fragments. The old code shows text 4 on a grey, disabled button while the count shows real progress. The new code shows text 2.

For a pest maxed out at level 8, the need is -1 and the count shows text 4 over text 4. The old code labels the button text 2; the new code labels it text 4.

Some things stay exactly as they are. The experience text format for non-max pests is still fragment, slash, need. LevelUp still rechecks isCanLvUp at click time and then reopens the same id. The public surface (Init, Open, LevelUp and Close) keeps its signatures; SetBar is private, so adding the flag to it affects no caller. The comments in SetBar and above the experience text that describe -1 handling need rewording to describe the flag and the integer comparison.

A test should pin several things down:

- SetBar with a need of 0 and 0 fragments yields a width of 170 and the full sprite.
- 34 of 68 still yields 85 with the partial sprite.
- A need of -1 yields 170 regardless of fragments.
- A need of -1 makes the button read text 4 while being non-interactable and grey, whatever the level.
- A positive need with isCanLvUp false at level 10 reads text 2.
- isCanLvUp true gives a white, interactable button.

@@ -44,6 +44,18 @@
     private const int languagePlane = 113;
 
     /// <summary>
+    /// GetLvUpNeedfragment returns this need once a pest can no longer level up. The bar, the
+    /// fragment count and the level-up button all read max level from it.
+    /// </summary>
+    private const int maxLevelNeedFragment = -1;
+
+    /// <summary>
+    /// Size of the progress bar when it is full.
+    /// </summary>
+    private const float barWidth = 170f;
+    private const float barHeight = 50f;
+
+    /// <summary>
     /// Sizes the icons array to 12 entries in its initializer and bounds the Init loop.
     /// </summary>
     private const int maxPestid = 12;
@@ -78,13 +90,14 @@
         exit.onClick.AddListener(Close);
     }
 
-    private void SetBar(int fragment, int lvUpNeedFragment)
+    private void SetBar(int fragment, int lvUpNeedFragment, bool isMaxLevel)
     {
-        // A ratio of at least 1, or a need of -1, gives the full-bar sprite at the full width of
-        // 170. Otherwise, e.g. 34 of 68 gives a width of 85 with the partial sprite. The negative
-        // ratio from -1 is discarded when value is set to 1.
-        float value = (float)fragment / (float)lvUpNeedFragment;
-        if (lvUpNeedFragment == -1 || value >= 1)
+        // Max level, or fragments reaching the need (e.g. 68 of 68, or 0 of a need of 0), gives
+        // the full-bar sprite at the full width of barWidth. Otherwise, e.g. 34 of 68 gives a
+        // width of 85 with the partial sprite. The ratio is only taken when the need is above the
+        // fragments and is kept between 0 and 1, so the width is never NaN or negative.
+        float value;
+        if (isMaxLevel || fragment >= lvUpNeedFragment)
         {
             bar.sprite = Resources.Load("Icon/pest/quality_bar1", typeof(Sprite)) as Sprite;
             value = 1;
@@ -92,9 +105,10 @@
         else
         {
             bar.sprite = Resources.Load("Icon/pest/quality_bar2", typeof(Sprite)) as Sprite;
+            value = Mathf.Clamp01((float)fragment / (float)lvUpNeedFragment);
         }
 
-        progressBar.sizeDelta = new Vector2(value * 170, 50);
+        progressBar.sizeDelta = new Vector2(value * barWidth, barHeight);
     }
 
     /// <summary>
@@ -105,6 +119,8 @@
         thisId = id;
         PestInfo pestInfo = GameMgr.getInst().getPestInfo(thisId);
         int lvUpNeedFragment = GameMgr.getInst().GetLvUpNeedfragment(thisId);
+        // Max level is read from the need alone, so the bar, the count and the button agree.
+        bool isMaxLevel = lvUpNeedFragment == maxLevelNeedFragment;
         //名字
         GameDataMgr.getInst().setLanguageTxt(pestName, languageNameId + thisId);
         //图标
@@ -115,9 +131,9 @@
         //描述
         GameDataMgr.getInst().setLanguageTxt(introduce, languageIntroduceId + thisId);
         level.text = "lv" + pestInfo.level;
-        SetBar(pestInfo.Fragment, lvUpNeedFragment);
-        // A need of -1 shows text 4 on both sides of the slash instead of a count.
-        if (lvUpNeedFragment == -1)
+        SetBar(pestInfo.Fragment, lvUpNeedFragment, isMaxLevel);
+        // At max level text 4 shows on both sides of the slash instead of a count.
+        if (isMaxLevel)
         {
             experience.text =  GameDataMgr.getInst().getLanguageTxt(4).ToString()+"/"+ GameDataMgr.getInst().getLanguageTxt(4).ToString();
         }
@@ -132,26 +148,26 @@
         //碎片是否足够并且没有满级
         bool isLvUp = GameMgr.getInst().isCanLvUp(thisId);
         //升级按钮
-        if (isLvUp)
+        SetLevelUpButton(isLvUp, isMaxLevel);
+    }
+
+    /// <summary>
+    /// The button is clickable and white only when a level up is possible, grey otherwise. It
+    /// reads text 4 at max level, using the same rule as the bar and the count, and text 2 otherwise.
+    /// </summary>
+    private void SetLevelUpButton(bool isLvUp, bool isMaxLevel)
+    {
+        levelUp.interactable = isLvUp;
+        //满级的字样
+        if (isMaxLevel)
         {
-            levelUp.interactable = true;
-            levelUpText.text = GameDataMgr.getInst().getLanguageTxt(2);
-            leveluoTex.color = Color.white;
+            levelUpText.text = GameDataMgr.getInst().getLanguageTxt(4);
         }
         else
         {
-            levelUp.interactable = false;
-            //满级的字样
-            if (GameMgr.getInst().getPestInfo(thisId).level < 10)
-            {
-                levelUpText.text = GameDataMgr.getInst().getLanguageTxt(2);
-            }
-            else
-            {
-                levelUpText.text = GameDataMgr.getInst().getLanguageTxt(4);
-            }
-            leveluoTex.color = Color.grey;
+            levelUpText.text = GameDataMgr.getInst().getLanguageTxt(2);
         }
+        leveluoTex.color = isLvUp ? Color.white : Color.grey;
     }
 
     /// <summary>
